The dictionary update page offers only one action: give it a URL and it downloads the XML and puts it in place of the current data dictionary. An administrator who is unsure of the address, or wants to know whether the new document looks plausible, finds out only after the swap. Please add an option to the form that tries the download and shows the root element and the number of elements for both the downloaded document and the current one, while leaving the file and the running dictionary alone. Ordinary updates must behave as they do now.

Today the page has two states. Without the `update` field it shows the form, and with it `Page_Load` goes straight to `UpdateXMLFile()` and prints that the data dictionary is updated successfully if that returns true. The header comment describes the rest: a timestamped backup, the new document saved in its place, and a reload. No stop exists between looking at a document and installing it.

That matters because the download step accepts anything that is well-formed XML. The present lines build an `XmlDocument`, read it through an `XmlReader` and carry on to the target directory without looking at the content. If the URL returns a small XML document such as `<html><body/></html>`, loading succeeds and the update moves on towards the replacement. The administrator has a backup, but has already swapped the dictionary of a live site to learn that the address was wrong.

I want a checkbox on the form, sent as `checkonly`, that turns the submit into a dry run. An unticked checkbox is not sent by the browser, so `RequestStr("checkonly")` should give an empty string, just as the page already relies on for `update`. Any request that carries only `update` and `url` therefore still takes the update branch and prints the same text. The label is plain English, like the progress messages; the submit button takes its caption from `StringName(1280)`, but I have no string number for a new caption and should not make one up.

The dry run could be an early return inside `UpdateXMLFile`, but I prefer a separate `CheckXMLFile`. The header says a failed update advises restarting the web server, which would be misleading after a check that touched nothing. The boolean result also means "updated" to `Page_Load`, so a successful check would have to return false to suppress the success message. A separate method keeps both meanings clean.

Both paths should fetch the document in exactly the same way, otherwise a passing check says little about the update. So the reader setup moves into `LoadDictDocument`, with DTD parsing on and both resolvers null as at present, and the update calls it with the `url` value. `XmlReader.Create` takes a file path as well as a URL, so the same helper reads the current `DataDict.xml`. The progress line and the flush stay ahead of the download in each case.

For the report, the root name and the total element count are enough to spot a wrong or truncated document without assuming anything about the dictionary's schema. For `<dict><t/><t/></dict>` the present code simply continues with the update; with the box ticked the page says "Downloaded file: root element dict, 3 elements", then the same kind of line for the current file. The `<html><body/></html>` case gives "root element html, 2 elements", which stands out at once beside the current dictionary. Element names cannot contain markup characters, so the name can be written as it is.

On failure, the check unwraps to the innermost exception, as the header promises for updates, and writes its message. The closing line that nothing has been changed comes after the try block, so it appears in both outcomes and is true in both. The downloaded document is reported before the current file is opened, so if `DataDict.xml` is missing the administrator still sees the first summary, followed by the error.

Tests should pin down that a request with `checkonly` leaves `DataDict.xml` byte for byte the same, creates no backup and never prints the success message; that a malformed download shows an error without restart advice; and that a request without the field still performs the update. The header comment needs amending too, since its sentence about any failure would no longer hold for a check.

@@ -3,7 +3,9 @@
  * URL box. With it, the page downloads the XML and renames the current DataDict.xml in the Data
  * folder to a timestamped backup. It then saves the new document in its place and reloads the
  * dictionary with region data. Progress messages are flushed to the browser between steps, and any
- * failure reports the innermost exception message and advises restarting the web server.
+ * failure of an update reports the innermost exception message and advises restarting the web
+ * server. If the checkonly field is sent along with update, the page only downloads the XML and
+ * shows a summary of it and of the current file; nothing is saved or reloaded.
  */
 using System;
 using System.Xml;
@@ -25,7 +27,9 @@
 
 			if (this.RequestStr("update") != "") {
 
-				if (this.UpdateXMLFile())
+				if (this.RequestStr("checkonly") != "")
+					this.CheckXMLFile();
+				else if (this.UpdateXMLFile())
 					this.w("<p>Data dictionary is updated successfully.");
 
 			} else {
@@ -38,6 +42,7 @@
 
 				this.w("<FORM ACTION=\"updateXML.aspx\" METHOD=\"POST\">");
 				this.w("<INPUT TYPE=\"text\" NAME=\"url\" value=\"http://dictserver.example/psvdd/DataDictXML.asp\" SIZE=\"60\">");
+				this.w("<BR><BR><INPUT TYPE=\"checkbox\" NAME=\"checkonly\" value=\"1\"> Check only, do not replace the current file");
 				this.w("<BR><BR><INPUT TYPE=\"SUBMIT\" NAME=\"update\" value=\"" + this.StringName(1280) + "\" SIZE=\"40\">");
 				this.w("</FORM>");
 			}
@@ -47,6 +52,46 @@
 
 		}
 
+
+		// Loads a dictionary document from a URL or a file path.
+		private XmlDocument LoadDictDocument(string uri)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.DtdProcessing = DtdProcessing.Parse;
+			settings.XmlResolver = null;
+			using (XmlReader reader = XmlReader.Create(uri, settings))
+				doc.Load(reader);
+			return doc;
+		}
+
+		private void ShowSummary(string label, XmlDocument doc)
+		{
+			this.w("<P>" + label + ": root element " + doc.DocumentElement.Name + ", " + doc.GetElementsByTagName("*").Count + " elements");
+		}
+
+		// Downloads the XML and shows it next to the current file. Neither the file on disk nor the
+		// loaded dictionary is touched, so a failure here needs no restart.
+		private void CheckXMLFile()
+		{
+			try {
+
+				this.w("<P>Connecting server...");
+				this.Response.Flush();
+				this.ShowSummary("Downloaded file", this.LoadDictDocument(this.RequestStr("url")));
+				this.ShowSummary("Current file", this.LoadDictDocument(PsvConfig.TargetDirectory + "\\Data\\DataDict.xml"));
+
+			} catch (Exception e) {
+
+				while (e.InnerException != null)
+					e = e.InnerException;
+
+				this.w("<p>Error: " + e.Message);
+			}
+
+			this.w("<P>Check only, nothing has been changed.");
+		}
 
 		private bool UpdateXMLFile()
 		{
@@ -60,14 +105,7 @@
 				// follows.
 				this.w("<P>Connecting server...");
 				this.Response.Flush();
-				myDocument = new XmlDocument();
-				myDocument.XmlResolver = null;
-				string myURL = this.RequestStr("url");
-				XmlReaderSettings settings = new XmlReaderSettings();
-				settings.DtdProcessing = DtdProcessing.Parse;
-				settings.XmlResolver = null;
-				using (XmlReader reader = XmlReader.Create(myURL, settings))
-					myDocument.Load(reader);
+				myDocument = this.LoadDictDocument(this.RequestStr("url"));
 
 
 				string path = PsvConfig.TargetDirectory;
